Tests that seed a "today" or "yesterday" value can fail when the run crosses UTC midnight, because the game may then be on a different day from the seed. They should give the same result at any hour, so a late run raises no false alarm.

Today() reads the clock once and returns the day number straight away, however little of that day is left. Tests store values derived from it, and the game probably compares them with its own reading of the date a little later. If midnight falls between the two, a seed meant as yesterday becomes the day before yesterday. The challenges screen test has a second form of the problem: it reads DateTime.UtcNow twice, once for Year and once for DayOfYear, so the two halves of the stored number can come from different days.

Two inputs show it. At 23:59:59.5 UTC, Today() now returns the day that ends half a second later. With the new lines it sees less than a minute left, sleeps for 1.5 seconds and returns the new day, with almost all of it still ahead. For the screen key, suppose Year is read on 31 December 2024 and DayOfYear just after midnight. The present expression gives 2024 × 1000 + 1 = 2024001, which is a day long past. Taking both parts from one DateTime gives 2025001 or 2024366, each a real day, and the wait inside Today() makes the first the likely one.

I put the wait inside Today() because the shared fixture also writes its last claimed day through it, so every caller gets the margin without a change of its own. A fake clock would be cleaner, but the game code would have to accept one, and that reaches well beyond these tests. Retrying a failed test would hide real faults. The screen test can rebuild its date with DateTime.MinValue.AddDays(Today()), since Today() counts whole days from that same origin.

The return value keeps its meaning and numbering. The visible cost is a pause of at most about a minute, and only for a call made in the last minute of a UTC day. The extra second covers a sleep that ends slightly early against the wall clock. A test that runs for more than a minute after its seed could still cross midnight, which I accept as unlikely. The existing assertions already pin the behaviour, so none of them needs to change.

@@ -153,7 +153,12 @@
         {
             // Stores today as year × 1000 + day of year (day 45 gives year × 1000 + 45), which
             // marks the information screen's day as already handled.
-            BootToMenu(() => StorageManagerCached.WriteCached("DailyBonusDayForInformationScreen", DateTime.UtcNow.Year * 1000 + DateTime.UtcNow.DayOfYear));
+            BootToMenu(() =>
+            {
+                // Both parts come from one date, so they cannot fall on either side of midnight.
+                DateTime today = DateTime.MinValue.AddDays(Today());
+                StorageManagerCached.WriteCached("DailyBonusDayForInformationScreen", today.Year * 1000 + today.DayOfYear);
+            });
 
             ScreensManager.Instance.SwitchScreen<ChallengesScreen>(null);
             RunSeconds(0.1f);
@@ -183,7 +188,17 @@
         {
             // Counts whole UTC days since DateTime.MinValue. The tests write values such as
             // Today() − 2 to the last-claimed-day key, which uses the same day numbering.
-            return (int)(DateTime.UtcNow.Date - DateTime.MinValue.Date).TotalDays;
+            // The game reads the clock again after the seed is written. In the last minute of a UTC
+            // day the call therefore waits for the next day, so that both see the same one.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left < TimeSpan.FromMinutes(1))
+            {
+                // The extra second covers a sleep that ends slightly early.
+                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+                now = DateTime.UtcNow;
+            }
+            return (int)(now.Date - DateTime.MinValue.Date).TotalDays;
         }
 
         [Fact]
